The hide-when-looked-at enemy is harder to follow than it needs to be. The two client RPCs repeat the same body and differ only in whether navigation resumes. The helper they share is called StopHidingAnimation, although it also freezes the animator. IsBeingLookedAt mixes several concerns in one long chain of early returns: finding the local player, checking the team, testing the view cone, and the raycast with its hit loop. Please restructure this so each question is answered in one place. Behaviour on owner and clients must stay exactly the same, including the RPCs that are sent and when.

Today the owner's Update works out a boolean each frame and compares it with wasBeingLookedAt. When the value changes, it stores the new value and picks one of two RPCs with an if/else. StartHidingOnClientsRpc and StopHidingOnClientsRpc have the same two statements. Each calls StopHidingAnimation and then movementProvider.SetNavigatorActive. The only difference is the literal passed: false in one, true in the other. StopHidingAnimation does not stop anything. It sets animator.enabled to !wasBeingLookedAt, so it freezes the animator just as often as it releases it. Whoever reads the Start RPC first sees a call named "stop hiding" and has to open the helper to learn it is really "apply".

I want one private method that both RPCs delegate to, taking the navigator state as its argument. I'll call it ApplyHidingState. The animator line moves into it unchanged, with its existing comment, and the misnamed helper goes away. The order stays the same: the animator is set first, then the navigator. I am deliberately keeping both RPC methods, with their names, attributes and empty parameter lists. They are what goes over the wire between peers. Folding them into a single RPC with a bool parameter would remove more duplication, but it changes the message that peers exchange, and a refactor has no business doing that.

One detail of ApplyHidingState deserves a comment. The animator reads the receiving peer's own wasBeingLookedAt, while the navigator follows whichever RPC arrived. On a non-server client that is not the owner, that field is probably only moved by StopHidingIfBeingLookedAt, so animator and navigator can disagree. That may be worth looking at separately. Here I keep it exactly as it is and write it down in the comment, so nobody mistakes the shared helper for something that derives both values from one input.

On the sending side, the if/else in Update becomes a call to SendHidingState(result), which holds the dispatch. The decision in Update is still a change check against wasBeingLookedAt followed by storing result before sending. With the field false and result true, the field becomes true and StartHidingOnClientsRpc goes out, as now. With the field true and result false, StopHidingOnClientsRpc goes out. With both equal, nothing is sent.

The depleted-health branch keeps its direct StopHidingOnClientsRpc call. It always resumes, so routing it through the dispatcher would only hide that. Its comment about sending before disabling stays true. StopHidingIfBeingLookedAt also keeps calling the Stop RPC directly, because it never sends Start, whatever the new value is.

IsBeingLookedAt is the larger part. It first walks MultiplayerPlayer.localMultiplayerPlayer to its player, returning false at each null. Then, if MatchManager.activeGameController is set, it returns false when no team contains the player. Then it checks the cone through IsInPlayerVisionAngle. Finally it runs Physics.RaycastNonAlloc into the shared array and loops over the first count entries. Three separate questions are interleaved there: who is looking, whether we are inside their cone, and whether their eye ray reaches us.

I split out GetLookingPlayer, which returns the eligible local GameplayPlayer or null. It keeps the same two null checks and the same team test, written as one condition joined with &&. Because of the short circuit, the Any call still only runs when a controller is active. The explicit null checks stay instead of a null-conditional chain. These are probably Unity objects whose == is overloaded, and ?. would skip that overload for destroyed objects, which is a real behaviour change.

The ray part becomes IsHitByEyeRay(Transform eyesTransform), which sits next to IsInPlayerVisionAngle and has the same shape. The comment about GlobalRaycastArray being valid only up to the returned count moves with it. The hit test keeps both halves, ray.transform == this.transform or IsChildOf. I only drop the two redundant pairs of parentheses around the second half. IsBeingLookedAt then shrinks to a null check on the looking player followed by IsInPlayerVisionAngle(eyes) && IsHitByEyeRay(eyes).

The && matters. In the present code the raycast runs only after the angle check passes, and the short circuit keeps that. Take the eyes at the origin facing +z, with playerVisionAngle 45. An enemy at (1, 0, 0) is 90 degrees off, so the angle check fails and no raycast happens, before and after. An enemy at (1, 0, 1) is exactly 45 degrees off. The comparison is <=, so it is inside the cone and the raycast runs in both versions. The result then depends only on whether a hit within playerVisionRange on enemyVisionLayerMask belongs to this transform or a child.

Edge cases carry over unchanged. If there is no local multiplayer player, or it has no player, the result is false. If a controller is active and the player is on no team, the result is false. If there is no controller, the team filter is skipped. If the ray reports zero hits, the loop never runs and the result is false. A closer hit on something else does not block a later hit on this enemy, because the loop still scans every valid entry rather than only the first.

Nothing public changes. The serialized fields animator, movementProvider, healthContainer, playerVisionAngle and playerVisionRange keep their names, and so does StopHidingIfBeingLookedAt. Code that creates the component with AddComponent<EnemyHideWhenLookedAt>() in the world tests keeps working as it does now.

Tests should pin down what is easy to break by accident. The cone boundary should be checked at exactly playerVisionAngle and just past it. A player outside every team should count as not looking while a controller is active. A changed result should send Start for true and Stop for false. The depleted branch should send Stop and then disable the component.

@@ -39,63 +39,64 @@
         bool result = IsBeingLookedAt();
         if(wasBeingLookedAt != result) {
             wasBeingLookedAt = result;
-            if(result) {
-                StartHidingOnClientsRpc();
-            } else {
-                StopHidingOnClientsRpc();
-            }
+            SendHidingState(result);
         }
     }
 
     [Rpc(SendTo.NotServer)]
     private void StartHidingOnClientsRpc() {
-        StopHidingAnimation();
-        movementProvider.SetNavigatorActive(false);
+        ApplyHidingState(false);
     }
 
     [Rpc(SendTo.NotServer)]
     private void StopHidingOnClientsRpc() {
-        StopHidingAnimation();
-        movementProvider.SetNavigatorActive(true);
+        ApplyHidingState(true);
     }
 
-    private void StopHidingAnimation() {
+    private void SendHidingState(bool hiding) {
+        if(hiding) {
+            StartHidingOnClientsRpc();
+        } else {
+            StopHidingOnClientsRpc();
+        }
+    }
+
+    private void ApplyHidingState(bool navigatorActive) {
         // The enemy's animation stands still while it is looked at, and runs again once it is not.
+        // The animator follows this peer's wasBeingLookedAt, the navigator follows the RPC received.
         animator.enabled = !wasBeingLookedAt;
+        movementProvider.SetNavigatorActive(navigatorActive);
     }
 
     private bool IsBeingLookedAt() {
+        GameplayPlayer localGameplayPlayer = GetLookingPlayer();
+        if(localGameplayPlayer == null) {
+            return false;
+        }
+
+        Transform eyes = localGameplayPlayer.eyesTransform;
+        return IsInPlayerVisionAngle(eyes) && IsHitByEyeRay(eyes);
+    }
+
+    /// <summary>
+    /// Returns the local player that may look at this enemy, or null if there is none. When a game
+    /// controller is active, a local player on no team counts as none.
+    /// </summary>
+    private GameplayPlayer GetLookingPlayer() {
         if(MultiplayerPlayer.localMultiplayerPlayer == null) {
-            return false;
+            return null;
         }
 
         GameplayPlayer localGameplayPlayer = MultiplayerPlayer.localMultiplayerPlayer.player;
         if(localGameplayPlayer == null) {
-             return false;
+            return null;
         }
 
-        if(MatchManager.activeGameController != null) {
-            // When a game controller is active, a local player on no team counts as not looking.
-            if(!MatchManager.activeGameController.teams.Any(t => t.players.Contains(localGameplayPlayer))) {
-                return false;
-            }
-        }
-        
-        if(!IsInPlayerVisionAngle(localGameplayPlayer.eyesTransform)) {
-            return false;
+        if(MatchManager.activeGameController != null && !MatchManager.activeGameController.teams.Any(t => t.players.Contains(localGameplayPlayer))) {
+            return null;
         }
 
-        // Hits fill the shared GlobalRaycastArray, which is valid only up to the returned count; a
-        // hit on this enemy or a child counts even if another hit is closer.
-        var rays = Physics.RaycastNonAlloc(localGameplayPlayer.eyesTransform.position, localGameplayPlayer.eyesTransform.forward, GlobalRaycastArray.raycastArray, playerVisionRange, GlobalLayerMasks.enemyVisionLayerMask);
-        for(int i = 0; i < rays; i++) {
-            var ray = GlobalRaycastArray.raycastArray[i];
-            if(ray.transform == this.transform || ((ray.transform.IsChildOf(this.transform)))) {
-                return true;
-            }
-        }
-
-        return false;
+        return localGameplayPlayer;
     }
 
     private bool IsInPlayerVisionAngle(Transform playerTransform) {
@@ -104,6 +105,20 @@
         // cone.
         float angle = Vector3.Angle(direction, playerTransform.forward);
         return angle <= playerVisionAngle;
+    }
+
+    private bool IsHitByEyeRay(Transform eyesTransform) {
+        // Hits fill the shared GlobalRaycastArray, which is valid only up to the returned count; a
+        // hit on this enemy or a child counts even if another hit is closer.
+        var rays = Physics.RaycastNonAlloc(eyesTransform.position, eyesTransform.forward, GlobalRaycastArray.raycastArray, playerVisionRange, GlobalLayerMasks.enemyVisionLayerMask);
+        for(int i = 0; i < rays; i++) {
+            var ray = GlobalRaycastArray.raycastArray[i];
+            if(ray.transform == this.transform || ray.transform.IsChildOf(this.transform)) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void StopHidingIfBeingLookedAt() {
